When a member profile update returns false, the caller cannot tell what happened to the edit. A server that refuses the change, a server that never answers, and a server that accepts the change while the local record fails to save all look the same. The last case does not even set a message, so staff may believe nothing changed although the server already holds the new data. Callers should be able to learn how far an update got, and in particular whether the server accepted it. Existing calls, return values, messages and the request itself must stay as they are.

UpdateMemProfileData does two pieces of work in sequence: it posts the edited profile to the server, and once the server agrees it writes the same profile to the local record. Its only structured answer is one Boolean. True is unambiguous, since it needs both halves to succeed. False covers everything else, from a request that is never posted to an edit the server has already stored. Those situations call for different reactions, and the Boolean cannot separate them.

The message parameter does not close the gap. A null reply sets a fixed text, and a Status other than "true" copies the server's Message. But when the reply carries no usable version, the method returns false and, as its own comment says, the caller keeps whatever message it passed in. The local write is the same: b takes the result of UpdateMemInfo and is returned without any text. So the two failures that come after the server's acceptance are both silent ones.

Take a reply with Status "true" and data holding version "12", with message passed in as an empty string, and suppose UpdateMemInfo returns false. Today the caller gets false and an empty message, while zlModel.i_version has been set from the server's version. With the new overload the Boolean and the message are the same, but outcome is AcceptedNotSavedLocally. That is the fact the caller lacks: the server has moved on and only the local half is unfinished.

Now take a reply with Status "false" and Message "card locked". Today the caller gets false and "card locked". It still does, and outcome is Rejected. Nothing is learned here that a person could not read from the text, but code no longer has to guess from a server-written sentence whether it is looking at a refusal or a broken connection. The strict comparison with "true" stays, so any other Status value counts as Rejected too.

I want the result to be an enum rather than a second Boolean such as "server accepted". A single flag would force an answer where there is none: if the post returns null, the server may have received the request and the reply may have been lost. NoReply and UnreadableReply say honestly that acceptance is unknown, while NotSent and Rejected say it did not happen. The comment on each value spells this out, because that is what a caller has to decide on.

The other route the code suggests is to fill in message on the silent paths. It is smaller, but it changes text that existing callers receive, and it leaves them matching strings to work out what happened. The method also deliberately documents that one path leaves message alone, so someone may depend on that. I leave every message as it is and put the new information in its own parameter.

Compatibility decides the shape. The web service manager calls the method with zlModel, ref message and auxiliaryInformationModel, and stores the Boolean in result. That three-argument form has to keep compiling and behaving identically, so it remains as a method that forwards to a four-argument overload and discards the outcome. The overloads differ in parameter count, so an existing call cannot become ambiguous. The ref string is passed straight through, so the same variable is written at the same moments.

Inside the longer overload I prefer to move the outcome forward as the work proceeds, instead of assigning it beside every return. It begins as NotSent, becomes NoReply before the post, UnreadableReply once there is a non-null reply, and AcceptedWithoutVersion once Status has passed. Most early returns then already carry the right value. Rejected is the exception: it is a verdict read from the reply and not a stage, so it is set inside the branch that handles it.

That ordering also helps when something throws. If the post raises an exception, the last value written is NoReply; if the local save raises one, it is AcceptedNotSavedLocally. An out argument is written directly to the caller's variable, so a caller that initialises its variable beforehand and catches the exception can still read the stage reached. I add no catch of my own, because exceptions should keep reaching callers as they do now.

The local step needs care with order. I set AcceptedNotSavedLocally before calling UpdateMemInfo and raise it to Saved only if the call returns true. Saved therefore lines up exactly with the method returning true, and every other value lines up with false. That is a useful invariant: a caller who switches on the outcome and one who tests the Boolean can never disagree about success.

AcceptedWithoutVersion deserves its own value even though it is likely to be rare. In that state the server has said yes, but versionParam is null, so neither i_version nor the local record is touched. With AcceptedNotSavedLocally, by contrast, i_version on the model already holds the converted server version. A caller wanting to repeat only the local write could reasonably do so in the second case but not in the first, where it has no version to store.

One limit remains. A version object that exists but contains odd text still goes through ConvertStringToInt, as it does today. How that helper treats text that is not a number still has to be checked; I do not want to fold a new validation rule into this work, since it would alter which updates succeed. The outcome describes the existing decisions and introduces none of its own.

I also stop short of retrying the local save automatically. Whether to retry, warn the operator or fetch the profile again probably depends on the screen or service that started the update, and a hidden second write would change behaviour for the existing call. The request body is likewise untouched, so the server sees the same post whichever overload is used, and the steps run in the same order.

A test should drive the longer overload with controlled replies and pin each outcome together with the Boolean and the message: a null reply, an empty JSON object, a Status of "false" with a Message, a Status of "true" with no readable version, and a Status of "true" with a version while the local save returns false and then true. The two accepted failures should also assert that a message passed in beforehand survives. Finally, running the same replies through the three-argument form should give the same Boolean and message, which guards the forwarding.

@@ -20,6 +20,53 @@
 
 namespace ObleTra.API.MemberManager.MemberData
 {
+    /// <summary>
+    /// Tells how far a member profile update got, so that a caller can separate an edit the server
+    /// did not take from one it took but that was not finished locally.
+    /// </summary>
+    public enum MemberProfileUpdateOutcome
+    {
+        /// <summary>
+        /// No request body was produced, so nothing was posted and the server is unchanged.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The request was attempted but no reply came back. The server may or may not have
+        /// applied the edit.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// A reply came back but held no readable data. The server may or may not have applied
+        /// the edit.
+        /// </summary>
+        UnreadableReply,
+
+        /// <summary>
+        /// The server answered with a Status other than "true", so it did not accept the edit.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The server accepted the edit but returned no usable version, so the local record was
+        /// not written.
+        /// </summary>
+        AcceptedWithoutVersion,
+
+        /// <summary>
+        /// The server accepted the edit and returned a version, but the local record was not
+        /// saved. The model passed in already carries the new version.
+        /// </summary>
+        AcceptedNotSavedLocally,
+
+        /// <summary>
+        /// The server accepted the edit and the local record was saved. This is the only outcome
+        /// that goes with a return value of true.
+        /// </summary>
+        Saved
+    }
+
     public class APIUpdateMemberProfileCardStatus
     {
         /// <summary>
@@ -28,6 +75,19 @@
         /// </summary>
         public static Boolean UpdateMemProfileData(mem_data zlModel, ref string message, mem_auxiliary_information auxiliaryInformationModel)
         {
+            MemberProfileUpdateOutcome outcome;
+            return UpdateMemProfileData(zlModel, ref message, auxiliaryInformationModel, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same update and also reports in outcome how far it got. The return value and
+        /// message are the same as for the overload without outcome.
+        /// </summary>
+        public static Boolean UpdateMemProfileData(mem_data zlModel, ref string message, mem_auxiliary_information auxiliaryInformationModel, out MemberProfileUpdateOutcome outcome)
+        {
+            // outcome moves forward before each step, so an early return or an exception leaves
+            // the stage that was reached.
+            outcome = MemberProfileUpdateOutcome.NotSent;
             Boolean b = false;
             HttpRequestParam httpParam = new HttpRequestParam();
             // The record obtained here carries a pk, which is used to delete the record again
@@ -39,6 +99,8 @@
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(httpParam.jlModel.pk);
                 return b;
             }
+            // From here on the request may reach the server even if no reply comes back.
+            outcome = MemberProfileUpdateOutcome.NoReply;
             string httpUrl = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/api/MemberManage/UpdateMemProfileData";
             LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfileCardStatus), "更新会员资料-请求地址:" + httpUrl + ",请求参数:" + httpParam.jsonParam);
             string respone = HttpRequestManager.HttpPostRequest(httpParam, httpUrl);
@@ -50,6 +112,8 @@
                 message = "请求服务器失败！";
                 return false;
             }
+            // There is a reply, but until it has been read it says nothing about acceptance.
+            outcome = MemberProfileUpdateOutcome.UnreadableReply;
             Dictionary<string, object> resultData = JsonHelper.FromJson<Dictionary<string, object>>(respone);
             // An empty object also counts as a failure, because it has no Status to read.
             if (resultData == null || resultData.Count == 0)
@@ -66,10 +130,13 @@
             // Status, is a rejection, and the server's Message is passed back to the caller.
             if (status != "true")
             {
+                outcome = MemberProfileUpdateOutcome.Rejected;
                 message = WebSystemManager.getDicValue(resultData, "Message");
                 LogHelper.WriteDebugLog(typeof(APIUpdateMemberProfileCardStatus), "更新会员资料-Status:" + status + ",Message:" + message);
                 return b;
             }
+            // The server holds the edit from this point, whatever happens to the local record.
+            outcome = MemberProfileUpdateOutcome.AcceptedWithoutVersion;
             VersionParam versionParam = JsonHelper.FromJson<VersionParam>(WebSystemManager.getDicValue(resultData, "data"));
             if (versionParam == null)
             {
@@ -80,8 +147,14 @@
             // The server-issued version replaces the local one before the save, so the stored
             // record carries the version the server returned.
             zlModel.i_version = versionParam.version.ConvertStringToInt();
-            // The local write happens only after every server-side check above has passed.
+            // The local write happens only after every server-side check above has passed. Until it
+            // reports success, the server is ahead of the local record.
+            outcome = MemberProfileUpdateOutcome.AcceptedNotSavedLocally;
             b = MemberProfileManager.Instance.UpdateMemInfo(zlModel);
+            if (b)
+            {
+                outcome = MemberProfileUpdateOutcome.Saved;
+            }
             return b;
         }
 
